Refreshing a sales target item from its personnel rows through the existing callable action saves new month amounts but leaves the item's total as it was, so a later completion is refused until someone recalculates the total separately. Offer an additional callable action that refreshes the months, takes their sum as the total and saves. It must refuse completed items. The existing actions must keep behaving as they do.

UpdateMonthAmountsFromPersonnel calls UpdateMonthAmounts and then Save, and nothing in it writes SalesTargetItem_AmountTotalCC. That total is only brought in line by CalculateBudgetSum, which is a separate action. The completion check refreshes the months, adds them up and compares the result with the stored total, so a caller who only runs the refresh can leave the item in a state that cannot be completed. Personnel objects do test for a SalesTargetItem as their parent, so it is normal for rows below the item to change the figures while the total stays behind.

I don't want to make the existing action write the total. A total can be a planned figure that the months are meant to reach, and the mismatch is then exactly what completion should report. Anyone calling that action today would have the planned figure overwritten without asking. Overwriting it should be a deliberate choice, so a separate callable action, UpdateMonthAmountsAndTotalFromPersonnel, fits better. It refreshes the months, calls CalculateBudgetSum and saves once at the end. The order matters, because summing before the refresh would store a total of the old months.

The value written and the value checked at completion should come from one rule. At the moment the loop that skips empty months exists both in CalculateBudgetSum and in the completion check. I move it into GetMonthAmountsSum and let both use it, so the new action cannot drift away from the check. The results stay the same: January 100, February 50 and the rest empty still give 150, and with all months empty the sum is still zero. The sum reads the month properties and not the calculator's result, so it adds up the same values that completion looks at.

Take an item whose refreshed months add up to 1200 while its total is 1000. With UpdateMonthAmountsFromPersonnel the item is saved with the total still at 1000, and completion throws with sum 1200.00 and total 1000.00. With the new action the total becomes 1200 before the save, and the comparison holds as long as the personnel figures do not change in between. If they do change, completion refreshes again and still rejects the difference, which is right. Should the refresh produce only zeros, the total becomes zero too; that follows from asking for the sum of the months.

A completed item needs care, since its total has already been accepted. CalculateBudgetSum writes through ManagedValue, which probably gets past the read-only state, so I check the status first and throw a LocalizableException before any amount is touched. Tests should pin down the 1200 against 1000 case for both actions, the refusal on a completed item with months and total unchanged, and the 150 sum with empty months. The new message key probably wants translations alongside the other texts, which still has to be checked.

@@ -184,6 +184,10 @@
         [CallableAction()]
         public void CalculateBudgetSum()
         {
+            Properties["SalesTargetItem_AmountTotalCC"].ManagedValue = GetMonthAmountsSum();
+        }
+        private decimal GetMonthAmountsSum()
+        {
             decimal totalAmount;
             totalAmount = default(decimal);
             // Empty months are skipped, so Jan 100, Feb 50 and the rest empty give a total of 150.
@@ -194,7 +198,7 @@
                     totalAmount += GetMonthAmountProperty(i).ValueAsDecimal;
                 }
             }
-            Properties["SalesTargetItem_AmountTotalCC"].ManagedValue = totalAmount;
+            return totalAmount;
         }
         [CallableAction()]
         public void SetStatus_InProcess()
@@ -227,6 +231,21 @@
         }
 
         [CallableAction()]
+        public void UpdateMonthAmountsAndTotalFromPersonnel()
+        {
+            // The total of a completed item has already been accepted, so it is refused before any
+            // amount is touched.
+            if (Properties["SalesTargetItem_Status_Dimension_ID"].ValueAsInt64 == Constants.Sales.Dimensions.SalesTargetItemStatusCompleted.Id)
+            {
+                throw new LocalizableException("SalesTargetItem.UpdateTotalFailed", "The total of a completed sales target item can't be updated");
+            }
+            // Months are refreshed first, so the total is the sum of the current amounts.
+            UpdateMonthAmounts();
+            CalculateBudgetSum();
+            Save();
+        }
+
+        [CallableAction()]
         public void UpdateMonthAmountsFromPersonnel()
         {
             UpdateMonthAmounts();
@@ -239,15 +258,7 @@
             // total. For example, months summing to 1200 against a total of 1000 throw, reporting
             // sum 1200.00 and total 1000.00.
             UpdateMonthAmounts();
-            decimal yearSum;
-            yearSum = default(decimal);
-            for (int i = 1; i <= 12; i++)
-            {
-                if (!GetMonthAmountProperty(i).IsEmpty)
-                {
-                    yearSum += GetMonthAmountProperty(i).ValueAsDecimal;
-                }
-            }
+            decimal yearSum = GetMonthAmountsSum();
             decimal amountTotalCC = Properties["SalesTargetItem_AmountTotalCC"].ValueAsDecimal;
             if (yearSum != amountTotalCC)
             {
